Writing a manifest for an older schema version silently leaves out root fields that version does not know: the two telemetry values, the tag, the bundles and the products. Nothing tells a caller that populated data is about to go missing. Let a caller ask, for a given schema version, which of the manifest's own populated fields would be left out, by field name and without altering the manifest. Contents of releases and category options are out of scope. The bundle and product cutoff should also stay at 11 when the latest version rises. The XML written today must not change.

The five ShouldSerialize methods on the manifest decide which root fields reach the XML. Each compares SchemaVersion with a threshold and lets everything through when the version is 0. The telemetry pair needs at least 6, the tag needs at least 8, and bundles and products need at least LatestSchemaVersion, which is 11. When one of these methods says no, the field is simply not written. That is right for older readers, but it leaves no trace for whoever asks for the older version.

The rule itself is in the class, but it can only be asked in an awkward way. The ShouldSerialize methods take no argument and read the instance's own SchemaVersion, so a caller who wants to know about version 7 has to set that field first and then call five methods. Even then the answer covers only the version. It does not say whether the field holds anything, and that is what makes an omission matter. A manifest without a tag, bundles or products loses no root field at version 7.

So I want one query that takes a schema version and returns the names of the root fields that are populated and would be left out. I call it GetOmittedFields and have it return a list of strings. An empty list means no populated root field is lost. The names come from nameof, so they match the member names and follow a rename. The schema version is a required argument, because the question only makes sense for a version the caller has in mind.

The query and the ShouldSerialize methods must never disagree, or the report is worse than none. If I wrote the thresholds a second time in the new method, someone would sooner or later change one copy only. I therefore give each threshold a private constant and put the comparison, including the special case for 0, in a small static helper, IsWrittenAt. The five existing methods pass it SchemaVersion, and the new method passes its argument. There is then one rule and one set of numbers.

Naming the thresholds also brings out a weakness in the present lines. Bundle and Product compare against LatestSchemaVersion instead of a number of their own. Today that equals 11, so the result is correct. If the latest version later becomes 12 for some unrelated field, a manifest written at 11 would suddenly lose its bundles and products, although version 11 carries them now. With constants fixed at 11 that cannot happen, and for every version today the outcome is identical.

I considered having the serialization step itself report or refuse when data would be dropped. Refusing would break callers who knowingly write for older readers, and returning more than the XML would change what they receive. Temporarily setting SchemaVersion inside the query and calling the existing methods would also work, but it would alter the instance in the middle of a read, and an exception or a second thread could leave the wrong version behind. A pure function of the argument avoids both problems.

What counts as populated should follow what the XML would otherwise contain. For the two telemetry strings and the tag I test for null only. A null attribute value is not written at any version, whereas an empty string is written as an empty attribute, so dropping it is a real difference. For the bundle and product lists I require at least one entry, because these repeat as elements and an empty list produces none. Null lists are passed over in the same way.

Take a manifest whose telemetry values are both set, whose tag is "beta", and which has one bundle and no products. At version 7 the present checks give true for both telemetry fields, since 7 is at least 6, and false for the tag and the bundles, since 7 is below 8 and below 11. The XML lacks the last two and nobody is told. Under the new lines the same checks give the same answers, and GetOmittedFields(7) returns "Tag" and "Bundle". "Product" stays out because there was nothing to lose.

At version 5 the same manifest also loses both telemetry fields, so the result becomes "TelemetrySettings", "TelemetrySettingsIV", "Tag" and "Bundle", in that fixed order. At 11 the list is empty, and so it is at 0, because the helper treats 0 as writing everything. A negative version is below every threshold and is not 0, so it counts as omitting all gated fields. That is exactly what the present comparisons do when SchemaVersion is negative.

The query stops at the root on purpose. The header comment says that Option also has ShouldSerialize methods driven by the version, and those thresholds belong to that class. Copying them here would recreate the duplication I am trying to remove. The summary on the new method says that releases and category options are not examined, so nobody reads an empty list as a promise about the whole tree. The header comment gains a sentence on the query as well.

Compatibility looks simple. The new public member is a method, so neither the XML nor the protobuf contract picks it up as data, and the constants are private. ExcludedRef.cs and Masterable.cs share this namespace, but everything I add sits inside the class, so no name there can collide with theirs. The five ShouldSerialize methods keep their names and signatures, which matters because the XML serializer finds them by name.

A test should pin the boundaries: for each gated field, one version below the threshold and the threshold itself, so 5 and 6, 7 and 8, 10 and 11, plus 0. It should check that a null string and an empty list are never named, that an empty string is, and that SchemaVersion is unchanged after the query. The most useful case compares the two sides: for each version from 0 to 11 on a fully populated manifest, a field is named exactly when its ShouldSerialize method returns false at that version.

@@ -3,7 +3,8 @@
  * products, along with telemetry settings and a tag. Serialize stamps a schema version onto the
  * manifest, every release and every category option, then writes XML. The ShouldSerialize methods
  * here and in Option read that version to drop fields the older versions lack. A version of 0
- * writes every gated field.
+ * writes every gated field. GetOmittedFields names the root fields that hold data but that a
+ * given version would leave out, so a caller can check before serializing.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,13 @@
     public class Manifest
     {
         public const int LatestSchemaVersion = 11;
+
+        // The first schema version that writes each gated field. These stay as they are when
+        // LatestSchemaVersion is raised.
+        private const int TelemetrySchemaVersion = 6;
+        private const int TagSchemaVersion = 8;
+        private const int BundleSchemaVersion = 11;
+        private const int ProductSchemaVersion = 11;
 
         [ProtoMember(1), XmlAttribute]
         public int SchemaVersion = LatestSchemaVersion;
@@ -58,27 +66,71 @@
         /// </summary>
         public bool ShouldSerializeTelemetrySettings()
         {
-            return SchemaVersion >= 6 || SchemaVersion == 0;
+            return IsWrittenAt(SchemaVersion, TelemetrySchemaVersion);
         }
 
         public bool ShouldSerializeTelemetrySettingsIV()
         {
-            return SchemaVersion >= 6 || SchemaVersion == 0;
+            return IsWrittenAt(SchemaVersion, TelemetrySchemaVersion);
         }
 
         public bool ShouldSerializeTag()
         {
-            return SchemaVersion >= 8 || SchemaVersion == 0;
+            return IsWrittenAt(SchemaVersion, TagSchemaVersion);
         }
 
         public bool ShouldSerializeBundle()
         {
-            return SchemaVersion >= LatestSchemaVersion || SchemaVersion == 0;
+            return IsWrittenAt(SchemaVersion, BundleSchemaVersion);
         }
 
         public bool ShouldSerializeProduct()
         {
-            return SchemaVersion >= LatestSchemaVersion || SchemaVersion == 0;
+            return IsWrittenAt(SchemaVersion, ProductSchemaVersion);
+        }
+
+        /// <summary>
+        /// The one rule behind every gated root field: it is written from the version that
+        /// introduced it onwards, and always at version 0.
+        /// </summary>
+        private static bool IsWrittenAt(int schemaVersion, int introducedIn)
+        {
+            return schemaVersion >= introducedIn || schemaVersion == 0;
+        }
+
+        /// <summary>
+        /// Names the root fields that hold data but would be left out of the XML at the given
+        /// schema version. Null strings and null or empty lists are never named, since no version
+        /// writes them. The contents of releases and category options are not examined, and this
+        /// instance is not changed.
+        /// Example: at version 7 a manifest with a Tag and one Bundle gives "Tag" and "Bundle".
+        /// </summary>
+        public List<string> GetOmittedFields(int schemaVersion)
+        {
+            var omitted = new List<string>();
+
+            if (TelemetrySettings != null && !IsWrittenAt(schemaVersion, TelemetrySchemaVersion))
+            {
+                omitted.Add(nameof(TelemetrySettings));
+            }
+            if (TelemetrySettingsIV != null && !IsWrittenAt(schemaVersion, TelemetrySchemaVersion))
+            {
+                omitted.Add(nameof(TelemetrySettingsIV));
+            }
+            if (Tag != null && !IsWrittenAt(schemaVersion, TagSchemaVersion))
+            {
+                omitted.Add(nameof(Tag));
+            }
+            if (Bundle != null && Bundle.Count > 0 && !IsWrittenAt(schemaVersion, BundleSchemaVersion))
+            {
+                omitted.Add(nameof(Bundle));
+            }
+            if (Product != null && Product.Count > 0 && !IsWrittenAt(schemaVersion, ProductSchemaVersion))
+            {
+                omitted.Add(nameof(Product));
+            }
+
+            return omitted;
         }
 
         /// <summary>
